A delete-pages target given by a placeholder can only name one page today. When the evaluated value is something like "2, 4-6", the stage treats the target as not found and fails the item, even though the intent is clear. Items whose data lists several unwanted pages therefore cannot be cleaned up.

Placeholder values should accept comma-separated page numbers and ranges, with the offset applied to every page. Pages outside the document are ignored with a warning, and a target covering the whole document is skipped with a warning. Values with any unreadable part must still fail, and single numbers must behave as now.

The limit sits where a placeholder is evaluated. The result is cast to a string and handed to int.TryParse, and whatever does not parse as one integer becomes null. Back in the loop, null is taken as an unresolved target, which logs a warning and throws. So the only useful answer a placeholder can give is a single page number, and a value that names three pages quite clearly is handled exactly like the word "two".

Take a ten-page document, no offset, and a first configuration whose placeholder evaluates to "2, 4-6". Under the present lines int.TryParse rejects the text, calculatePage returns null, and the run ends with "Unable to find target page on configuration: 1". Under the new lines the value reads as 2 to 2 and 4 to 6, and pages 6, 5, 4 and 2 are deleted in that order, which leaves six pages.

Adding several configurations is no substitute. Each one is resolved against the document as it stands after earlier deletions, and the number of pages would have to be known when the configuration is written. A placeholder exists precisely because the value differs per item, so the list has to be readable from the value itself.

I could introduce a new target type for lists, but the DeletePage types are declared elsewhere and are probably tied to saved configurations and an admin page. Widening what a placeholder value may contain needs no new setting. Every value that gains a meaning fails the run today, so no configuration that works now changes its result.

Internally I want one shape for all target kinds, so the resolving method returns a list of first and last pairs instead of a nullable integer, and I rename it calculatePages. A small singlePage helper turns a number into a one-entry list and passes null through. That keeps the by-number, by-text, first and last cases as short as they are, and a text search that finds nothing still yields null and still stops the run.

Keeping pairs rather than expanding them immediately matters for values such as "4-2000000000". Expanding that while parsing would build an enormous list before anyone compares it with the page count. With pairs, selectPages can cut each range down to the document first, and the loop never runs over more pages than the document has.

Parsing starts with the same int.TryParse call as now. That way "7" gives page 7 as before, and "-1" is still read as a negative number, fails the bounds check and is skipped, instead of being mistaken for a broken range. Only when that attempt fails does the value get split on commas, and each part on the hyphen.

I am strict about the parts. Page deletion is destructive, so guessing is worse than stopping. An empty part as in "2,,4", a reversed range such as "6-4", or a date like "01-02-2024" with its two hyphens makes the whole value null, and the existing exception follows. Deleting page 2 and quietly dropping an unreadable remainder would leave a document that looks processed but is wrong. Spaces around numbers are accepted, since "2, 4-6" is the natural way to write it.

The range ends are parsed with the invariant culture and only surrounding white space allowed, which needs the System.Globalization import. One reading does deserve mention: "1,200" now means pages 1 and 200, not twelve hundred. The present call does not accept a thousands separator either, so that text fails today and nothing valid is reinterpreted.

The offset applies to both ends of each pair, so the comment's rule that 5 with -1 means page 4 extends naturally: "4-6" with -1 selects 3 to 5. A single page still goes through guardPageNumber after the offset, which keeps its warnings for numbers outside the document. For a wider range that reaches past either end I log a separate warning and keep the pages that do exist. With ten pages, "8-12" therefore deletes 10, 9 and 8.

Order is the subtle part of deleting more than one page. Removing page 2 first would turn the old page 4 into page 3, and the rest of the list would hit the wrong pages. Going from the highest number down avoids this, because a deletion only renumbers the pages after it. Collecting the numbers in a HashSet also makes overlapping parts such as "2-4, 3" harmless, since page 3 is deleted just once.

The check for a single remaining page is no longer enough by itself. It runs before the target is resolved, and one configuration can now select everything. If the selection is as large as the document, I skip that configuration with a warning, in line with how the one-page case is treated. Stopping at one remaining page would instead keep a page the value asked to delete, chosen only by the order of deletion. The comment on the first check has to say that both checks together protect the last page.

The page count is refreshed once after all pages of a configuration are gone, not after each page, because the selection is fixed before the first deletion. The next configuration then sees the correct count for its last page and its bounds. If nothing survives the offset and the bounds, the existing message about the target failing its check is logged and the loop continues.

Tests should pin down which original pages survive, not only how many. "2, 4-6" on ten distinguishable pages should leave 1, 3, 7, 8, 9 and 10, and the same value with offset -1 should leave 2, 6, 7, 8, 9 and 10. Beyond that I want "8-12" on ten pages, "1-10" leaving the document untouched, "2-4, 3" deleting three pages, and "2,x" and "6-4" still throwing. A plain "7" and a plain "11" on ten pages cover the behaviour that must stay as it is.

@@ -3,9 +3,9 @@
  * and skips the stage when none is found. The PDF is the subject file, or, when the subject is not
  * a PDF, a generated artefact of it. RunConfigurations builds a placeholder filter from file
  * metadata, global settings and the item read from the database. For each configured target it
- * resolves a page number, applies the offset, checks it against the current page count and deletes
- * that page, then saves the document and commits storage. Errors are logged and rethrown, and the
- * stream is disposed in every case.
+ * resolves one or more pages, applies the offset, checks them against the current page count and
+ * deletes them, then saves the document and commits storage. Errors are logged and rethrown, and
+ * the stream is disposed in every case.
  */
 using Aspose.Pdf.Text;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
@@ -25,6 +25,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -120,8 +121,8 @@
             var instructionCount = 1;
             foreach (var config in configuration.Configurations)
             {
-                // A configuration is skipped while only one page remains, so this loop never
-                // deletes the last page of a document.
+                // A configuration is skipped while only one page remains. Together with the check
+                // for a fully selected document below, this loop never deletes the last page.
                 if (document.Pages.Count() == 1)
                 {
                     _logger.LogWarning("Skipping configuration as document only contains a single page");
@@ -129,30 +130,41 @@
                 }
 
                 // The last page and the bounds check both use the current page count, which is
-                // refreshed after each deletion in this loop.
-                var page = await calculatePage(document, config.Target, filter, documentLength);
+                // refreshed after each configuration that deletes pages.
+                var targets = await calculatePages(document, config.Target, filter, documentLength);
 
                 // An unresolved target aborts the remaining configurations, and the exception
                 // leaves before anything is saved.
-                if (page is null)
+                if (targets is null)
                 {
                     _logger.LogWarning("Unable to find target page on configuration: {0}", instructionCount);
                     throw new Exception($"Unable to find target page on configuration: {instructionCount}");
                 }
 
-                // For example, a target of 5 with an offset of -1 deletes page 4.
-                var actualPage = parseOffset(page.Value, config.TargetOffset);
-
-                if (!guardPageNumber(actualPage, documentLength))
+                // For example, a target of 5 with an offset of -1 deletes page 4, and a target of
+                // 4-6 with the same offset deletes pages 3 to 5.
+                var pages = selectPages(targets, config.TargetOffset, documentLength);
+
+                if (pages.Count == 0)
                 {
                     _logger.LogWarning("Skipping operation as target failed check");
                     continue;
                 }
 
-                // Aspose page collections are 1-based, which matches the 1..count range the guard
-                // allows.
-                var pageToDelete = document.Pages[actualPage];
-                document.Pages.Delete(pageToDelete.Number);
+                // A range can cover the whole document, which must keep at least one page.
+                if (pages.Count == documentLength)
+                {
+                    _logger.LogWarning("Skipping configuration as it would delete every page of the document");
+                    continue;
+                }
+
+                // Aspose page collections are 1-based, like the selected numbers. The highest page
+                // goes first, so a deletion never renumbers a page that is still to be deleted.
+                foreach (var pageNumber in pages)
+                {
+                    document.Pages.Delete(pageNumber);
+                }
+
                 documentLength = document.Pages.Count;
 
                 // Advances only after a page is deleted, so skipped configurations do not raise
@@ -218,9 +230,43 @@
         }
 
         /// <summary>
-        /// Returns null when no page can be found, which makes the caller throw.
-        /// </summary>
-        private async Task<int?> calculatePage(Aspose.Pdf.Document document,
+        /// Applies the offset to every target and returns the pages that exist in the document,
+        /// each once and highest first.
+        /// </summary>
+        private List<int> selectPages(List<(int First, int Last)> targets, int? offset, int documentLength)
+        {
+            var selected = new HashSet<int>();
+            foreach (var target in targets)
+            {
+                var first = parseOffset(target.First, offset);
+                var last = parseOffset(target.Last, offset);
+
+                if (first == last && !guardPageNumber(first, documentLength))
+                {
+                    continue;
+                }
+
+                if (first < 1 || last > documentLength)
+                {
+                    _logger.LogWarning("Pages {0} to {1} exceed the document. Ignoring missing pages", first, last);
+                }
+
+                // Limiting both ends first keeps a huge range from being walked page by page.
+                var lastExisting = Math.Min(last, documentLength);
+                for (var page = Math.Max(first, 1); page <= lastExisting; page++)
+                {
+                    selected.Add(page);
+                }
+            }
+
+            return selected.OrderByDescending(y => y).ToList();
+        }
+
+        /// <summary>
+        /// Returns the targeted pages as inclusive ranges, or null when no page can be found, which
+        /// makes the caller throw.
+        /// </summary>
+        private async Task<List<(int First, int Last)>?> calculatePages(Aspose.Pdf.Document document,
             DeletePage config,
             FilterHelper filter,
             int documentLength)
@@ -228,7 +274,7 @@
             switch (config)
             {
                 case DeletePageByNumber page:
-                    return page.PageNumber;
+                    return singlePage(page.PageNumber);
                 case DeletePageByPlaceholders placeholders:
                     // The placeholder is evaluated against the item and metadata context built in
                     // buildContext.
@@ -236,30 +282,73 @@
 
                     _logger.LogInformation("Evaluated placeholder value: {0}", filterResult);
 
-                    // Anything that does not parse as an integer, such as "two", yields null.
-                    if (int.TryParse((string)filterResult, out var number))
-                    {
-                        return number;
-                    }
-
-                    return null;
+                    // Anything that is not made of page numbers and ranges, such as "two", yields
+                    // null.
+                    return parsePageRanges((string)filterResult);
 
                 case DeletePageByText deleteText:
                     var number2 = findPageWithText(document, deleteText.SearchText);
 
-                    return number2;
+                    return singlePage(number2);
 
                 case DeletePageFirst:
-                    return 1;
+                    return singlePage(1);
 
                 // This uses the page count passed in by the caller.
                 case DeletePageLast:
-                    return documentLength;
+                    return singlePage(documentLength);
 
                 // Configuration types not listed here resolve to null and so stop the run.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Wraps one page number as a range of its own; a missing number stays null.
+        /// </summary>
+        private static List<(int First, int Last)>? singlePage(int? page)
+        {
+            return page is null
+                ? null
+                : new List<(int First, int Last)> { (page.Value, page.Value) };
+        }
+
+        /// <summary>
+        /// Reads comma-separated page numbers and ranges, such as "2, 4-6". One unreadable part
+        /// makes the whole value null, so a document is never cleaned up only in part.
+        /// </summary>
+        private static List<(int First, int Last)>? parsePageRanges(string? value)
+        {
+            // Tried first so that "-1" is read as a negative number and not as a broken range.
+            if (int.TryParse(value, out var number))
+            {
+                return singlePage(number);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var ranges = new List<(int First, int Last)>();
+            foreach (var part in value.Split(','))
+            {
+                // A part without a hyphen has one end, which then serves as first and last page.
+                var ends = part.Split('-');
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], style, CultureInfo.InvariantCulture, out var first)
+                    || !int.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out var last)
+                    || last < first)
+                {
+                    return null;
+                }
+
+                ranges.Add((first, last));
+            }
+
+            return ranges;
         }
 
         private int? findPageWithText(Aspose.Pdf.Document document, string searchText)
